The main-bar count for the 大梁用 layout only supports members whose KATA_SHIJI_KBN is 1 to 5. When the field is blank, not a number or any other code, the result is the bare rounded quotient: it is not multiplied by dW_F, and with two diameters each one receives the full quotient instead of its share. Please support these members as a layout with no end adjustment, so that they get the same count as a code that leaves the quotient unchanged. Counts for codes 1 to 5 must stay exactly as they are on both sides.

getCalShukinTekinHonCase22 reads KATA_SHIJI_KBN into iTyake and uses 0 when the text does not parse as an integer. It then rounds dW_E divided by the pitch and goes through one of four switches, one for each combination of side and number of diameters. Each switch does two jobs at once: it picks the adjustment of minus one, zero or plus one, and it applies the rest of the formula, which is the multiplication by dW_F and, for two diameters, the halving.

That coupling is the cause of the gap. None of the four switches has a default, so a code outside 1 to 5 skips the adjustment and the rest of the formula with it. The fallback to 0 suggests that a missing code is expected input, yet 0 is precisely a value that no case handles. The existing comment even states that dVal stays the bare rounded quotient for such codes.

With one diameter, take the short side, dW_E 1000, a pitch of 300 and dW_F 3. The quotient is 3.33 and rounds up to 4. With code 2 the present lines give 4 times 3, which is 12, and with code 3 they give 5 times 3, which is 15. With a blank code they stop at 4. Under the new lines the blank code has an adjustment of 0 and gives 12, while codes 2 and 3 still give 12 and 15.

With two diameters the halving is skipped as well. For the same quotient of 4 and a blank code, the large and the small diameter are each given 4, so together they claim 8 without any dW_F. The positions are meant to be shared, as the comment beside that switch says. The new lines halve 4 to 2 for each diameter and multiply by 3, so each gets 6 and the pair comes to 12, the same total as the one-diameter member. An odd quotient such as 5 halves to 2.5, and M_Round with sDSpn then settles each diameter's share just as it does for code 2 on the short side.

The smallest change would be a default label in each switch, repeating the unadjusted formula four times. I prefer not to do that, because it leaves the weakness in place: the formula would still be written out once per group of codes, and the next code to gain a rule would have to be placed correctly in four lists. What really varies with the code is one small integer, so I separate that integer from the arithmetic.

The adjustment therefore moves into a private method, getCalTyakeHosei, which takes the side and the code and returns minus one, zero or plus one. Case22 asks for it once, right after the code is parsed, and keeps it in iHosei. Each of the four switches then becomes a single expression: the quotient plus iHosei, halved and rounded where there are two diameters, times dW_F. No path remains on which dW_F can be left out.

The two sides group the codes differently, and that is the part to carry over with most care. On the short side code 1 subtracts one, code 3 adds one, and 2, 4 and 5 leave the count alone. On the long side code 4 subtracts one, code 5 adds one, and 1, 2 and 3 leave it alone. In the new method code 2 has no entry, because it is neutral on both sides and the default already returns 0. Anything that is not 短辺 is treated as the long side, which I take to be the same split the surrounding branches make.

For codes 1 to 5 the arithmetic is the same as before. Adding minus one to a decimal equals subtracting one, and adding zero leaves the value as it was, so the operand passed to the halving and to M_Round does not change. On the long side with two diameters, a quotient of 7 and code 5 still gives 8 divided by 2, which is 4, times dW_F. With code 4 it still gives 6 divided by 2, which is 3.

I considered returning 0 bars for an unknown code, in the way the method answers an invalid pitch. That seems wrong here. A pitch of zero makes the division impossible, whereas a missing support code only means that there is no reason to add or remove a bar at the ends. The quotient is still a sound basis, and a count of 0 would quietly drop the steel from the estimate. I also apply the neutral rule to every other number, such as 6 or a negative one, since today they fall through exactly as 0 does.

Some results will move, and that is intended. The single and double main-bar calculations and the type W calculation all store this method's result in TEKIN_HON, so their figures change for members without a supported code. With one diameter and dW_F equal to 1 nothing changes, which also makes the gap easy to miss. With dW_F equal to 0 the count now becomes 0, as it already does for codes 1 to 5. The method keeps its signature, so those calls need no change.

Two pieces of text and one variable need attention as well. The comment on unparsable codes describes the fall-through and would become false, so it has to state the new rule. The variable iST is only a copy of iTyake that serves as a switch value, and it has no purpose once that switch is gone. The comments that list the codes for each side stay true, because they describe the same groups that the new method encodes.

Tests should pin both the new inputs and the old ones. CalcSlabsTests already has a helper that takes the kataShiji text, which probably makes this cheap to cover. I would check that a blank code and code 2 agree on each side, with one and with two diameters, using a dW_F other than 1 so that the multiplication shows. An odd quotient should confirm that the two shares add up to the whole. Codes 1, 3, 4 and 5 on both sides then guard the grouping. Any existing expectation that uses a blank code with this layout has to be checked, since it may record the bare quotient.

@@ -311,6 +311,23 @@
         //-------------------------------------------------------------
         // 主筋概略重量の算出   適鉄筋のパターン別でSelectCase  
         //-------------------------------------------------------------
+        /// <summary>主筋適鉄筋本数の増減値の取得（大梁用）</summary>
+        private int getCalTyakeHosei(int iTancho, int iTyake)
+        {
+            // Returns -1, 0 or +1 for the code iTyake. The short side adjusts for codes 1 and 3,
+            // the long side for codes 4 and 5. Every other code, 0 included, gives 0.
+            bool blnTanpen = (iTancho == (int)eTANCHO.短辺);
+
+            switch (iTyake)
+            {
+                case 1: return blnTanpen ? -1 : 0;
+                case 3: return blnTanpen ? 1 : 0;
+                case 4: return blnTanpen ? 0 : -1;
+                case 5: return blnTanpen ? 0 : 1;
+                default: return 0;
+            }
+        }
+
         /// <summary>主筋適鉄筋本数算出処理（大梁用）</summary>
         private int getCalShukinTekinHonCase22(eTKN_KEI eKeiShu, eTKN_KEI eDSfg, eUD_FLG eUeShita, _typYLall recYLall)
         {
@@ -320,16 +337,17 @@
             decimal dPit = 0;
             decimal dVal = 0;
             int sDSpn;
-            int iST;
+            int iHosei;
 
             _typWS wClass = recYLall.uWS;
 
             //'直線定着長さ寸法が与えられているかどうか（鉄筋情報）それにより定着のパターンが違ってくるので。
             int iTyake;
             // A KATA_SHIJI_KBN that does not parse as an integer becomes 0. Codes outside 1 to 5
-            // match no switch case below, so dVal stays the bare rounded quotient and is not
-            // multiplied by dW_F.
+            // leave the rounded quotient unadjusted; it is still shared between two diameters and
+            // multiplied by dW_F like any other code.
             if (!int.TryParse(recYLall.uYLI.KATA_SHIJI_KBN, out iTyake)) iTyake = 0;
+            iHosei = this.getCalTyakeHosei(wClass.iTanChoFlg, iTyake);
 
             // As in Case20 and Case21, a zero pitch returns 0 before the divisions below.
             dPit = this.getCalTekinPitmChuo(wClass.iTanChoFlg, eUeShita, recYLall);
@@ -345,20 +363,7 @@
                 {
                     //'主筋適鉄筋本数＜中央１種類＞＝ RoundUp（部材長さ／ピッチ＜中央＞,0）＊ＰＣＨ質量
                     dVal = CommonUtility.M_Round((wClass.uTetsuInfo.dW_E / dPit), 0, 1);
-                    switch (iTyake)
-                    {
-                        case 1:
-                            dVal = (dVal - 1) * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 2:
-                        case 4:
-                        case 5:
-                            dVal = dVal * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 3:
-                            dVal = (dVal + 1) * wClass.uTetsuInfo.dW_F;
-                            break;
-                    }
+                    dVal = (dVal + iHosei) * wClass.uTetsuInfo.dW_F;
                 }
                 else
                 {
@@ -383,20 +388,7 @@
                     // The two diameters share the positions, so the adjusted count is halved and
                     // rounded with sDSpn. Example: quotient 4 with code 3 gives (4+1)/2 = 2.5,
                     // which the large and small sides round by their own modes.
-                    switch (iTyake)
-                    {
-                        case 1:
-                            dVal = CommonUtility.M_Round((dVal - 1) / 2, 0, sDSpn) * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 2:
-                        case 4:
-                        case 5:
-                            dVal = CommonUtility.M_Round((dVal / 2), 0, sDSpn) * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 3:
-                            dVal = CommonUtility.M_Round((dVal + 1) / 2, 0, sDSpn) * wClass.uTetsuInfo.dW_F;
-                            break;
-                    }
+                    dVal = CommonUtility.M_Round((dVal + iHosei) / 2, 0, sDSpn) * wClass.uTetsuInfo.dW_F;
                 }
             }
             else
@@ -409,20 +401,7 @@
                     dVal = CommonUtility.M_Round(wClass.uTetsuInfo.dW_E / dPit, 0, 1);
                     // On the long side, codes 1, 2 and 3 keep the count, code 4 subtracts one and
                     // code 5 adds one. This groups the codes differently from the short side.
-                    switch (iTyake)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            dVal = dVal * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 4:
-                            dVal = (dVal - 1) * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 5:
-                            dVal = (dVal + 1) * wClass.uTetsuInfo.dW_F;
-                            break;
-                    }
+                    dVal = (dVal + iHosei) * wClass.uTetsuInfo.dW_F;
                 }
                 else
                 {
@@ -443,24 +422,7 @@
                     // Example: quotient 7 with code 5 gives (7+1)/2 = 4, then times dW_F.
                     dVal = CommonUtility.M_Round((wClass.uTetsuInfo.dW_E / dPit), 0, 1);
 
-                    // iST is only a copy of iTyake used as the switch value.
-                    iST = iTyake;
-
-                    switch (iST)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            dVal = CommonUtility.M_Round((dVal / 2), 0, sDSpn) * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 4:
-                            dVal = CommonUtility.M_Round((dVal - 1) / 2, 0, sDSpn) * wClass.uTetsuInfo.dW_F;
-                            break;
-                        case 5:
-                            dVal = CommonUtility.M_Round((dVal + 1) / 2, 0, sDSpn) * wClass.uTetsuInfo.dW_F;
-                            break;
-
-                    }
+                    dVal = CommonUtility.M_Round((dVal + iHosei) / 2, 0, sDSpn) * wClass.uTetsuInfo.dW_F;
                 }
             }
 
